Texts bound in XAML through SRProvider go stale when an application switches its UI language while running. A binding keeps whatever string it read first, and the provider has no way to say that its texts should be read again, so labels stay in the old language until each binding is re-evaluated by hand. An application should be able to ask a provider instance, once, to have everything bound to it pick up the current texts, using the standard binding notification. Nothing should refresh unasked, and reading a property must work exactly as it does today.

SRProvider exists so that XAML can bind to localized texts. Every getter passes a constant key to SR.GetString and returns what comes back, with nothing kept in between. The source side is therefore already fresh on each read. The staleness sits on the binding side: a binding reads the property once and has no reason to read it again, because the class derives only from DependencyObject and its texts are plain CLR properties without change notification. The comment in OPD_DefaultInteraction says as much.

The missing piece is a signal, not a new lookup. I make the class implement INotifyPropertyChanged and add a public method, RefreshStrings, that raises PropertyChanged. The interface lives in System.ComponentModel, the namespace that the Browsable attribute on this class comes from, so no new import is needed. The binding engine already listens for this event on its sources, so existing XAML needs no change at all.

The event carries string.Empty as the property name, which by convention means that all properties of the object may have changed. The alternative is to raise it once per property, but that needs a list of names kept in step with the getters, and a text added later would silently miss the refresh if someone forgot the list. A language switch touches every text at once anyway, so one notification covering everything describes the event more accurately. Turning the texts into dependency properties would be another route, since the base class allows it, but that means storing values that are currently just looked up, and something would still have to push new ones in.

Take a binding to OPD_DefaultInteraction, and suppose the lookup gives text A before the language switch and text B after it. Today the binding reads A, the switch happens, and the target still displays A, even though a direct read of the property would return B. With the new method, the application switches the culture and calls RefreshStrings; the binding receives the empty name, calls the getter again and displays B. If nobody calls the method, the target still displays A, just as now.

This rests on SR.GetString following the current UI culture. That is probably so for a localized lookup, but it still has to be checked against its resource handling; if it pins a culture, a refresh would simply read the same text again. I don't try to detect a culture change automatically, because the provider has no dependable signal for one, and the application knows when it has finished switching.

There are a few edge cases. With no subscribers the event delegate is null, so the method copies it to a local and checks it before invoking. The local copy also guards against the last subscriber leaving between the check and the call. The event is raised on the calling thread, and since the targets are UI elements, the remarks tell callers to use the UI thread. Only bindings to the instance being refreshed react, so an application with several providers calls the method on each. One-time bindings keep their text by design.

Existing callers are unaffected. A data provider creates a throwaway SRProvider just to get the RangeModificationsNotSupported text for an exception, and a test expects FinancialSeries_Open to be "Open"; both only construct and read, and neither path touches the event. Two comments do become wrong, though: the header's claim that the class holds no state of its own, since it now holds a subscriber list, and the getter comment about there being no change notification. Both have to describe the new behaviour.

A test should subscribe to PropertyChanged, call RefreshStrings and check that exactly one event arrives, with the provider as sender and an empty property name. A second should call the method without subscribers and expect no exception. A third should read a property with a handler attached and confirm that reading alone raises nothing. A real binding check across two cultures would be worth having too, if the test setup can load localized resources.

@@ -2,8 +2,9 @@
  * Exposes a fixed set of chart display texts, such as zoom option labels, financial price field
  * names, default titles and error messages, as read-only instance properties that XAML can bind
  * to. Every getter passes one constant key to SR.GetString and returns the result unchanged.
- * Nothing is cached or stored, so each read does a fresh lookup and the class holds no state of
- * its own.
+ * No text is cached or stored, so each read does a fresh lookup. The only state the class holds is
+ * its list of PropertyChanged subscribers. RefreshStrings notifies them so that bindings read
+ * every text again, for example after the UI culture has changed.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 	/// This class supports the component infrastructure. It is not intended to be used directly from your code.
 	/// </summary> 
 	[Browsable(false)]
-	public class SRProvider : DependencyObject
+	public class SRProvider : DependencyObject, INotifyPropertyChanged
 	{
 
 		#region Constructor
@@ -24,6 +25,34 @@
 		public SRProvider() { this.ToString(); }
 		#endregion //Constructor
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised by <see cref="RefreshStrings"/> when the localized strings should be read again.
+		/// The property name in the event arguments is empty, which stands for all properties.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells bindings to read every localized string of this instance again.
+		/// </summary>
+		/// <remarks>
+		/// Call this on the UI thread after the UI culture has changed. Only bindings to this
+		/// instance are refreshed, and one-time bindings keep their text.
+		/// </remarks>
+		public void RefreshStrings()
+		{
+			// One event with an empty name covers every property, so a newly added text is
+			// refreshed without having to be listed here.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(string.Empty));
+			}
+		}
+
+		#endregion // Change Notification
+
 		#region Methods
 
 		#region OPD_ScaleToFit
@@ -34,9 +63,9 @@
 		public string OPD_DefaultInteraction
 		{
 			// The key string must match the resource key exactly, and the property name only
-			// decides what XAML binds to. These are plain CLR properties with no change
-			// notification, so a binding keeps the text it first read until the binding is
-			// re-evaluated.
+			// decides what XAML binds to. The getters never announce a change themselves, so a
+			// binding keeps the text it first read until RefreshStrings is called or the binding
+			// is re-evaluated.
 			get { return SR.GetString("OPD_DefaultInteraction"); }
 		}
 
